When a product's structure is loaded, the returned assembly's AllParts list is always empty, and the code even says nothing fills it. Anyone who wants every part of a product has to walk SubComponents and SubAssemblies by hand, level by level. AllParts should hold the whole tree flattened: the assembly's own part first, then everything below it in structure order. Each distinct part should appear once even if it is used in several places. Sub-assemblies should carry the same list for their own subtree, so that any node gives a complete view of what lies beneath it.

Today GetCADAssemblyForProduct builds the tree through ConvertAssembly, marks the top part with IsTopLine, and then sets retVal.AllParts to a fresh empty list under a comment that says nothing fills it. ConvertAssembly never touches AllParts. The top-level result therefore always carries an empty list. Every sub-assembly's AllParts is left as the CADAssembly constructor set it, which is probably null. A consumer that wants to do something for every part of a product, such as downloading or checking each part's CAD file, has to write its own recursion over SubComponents and SubAssemblies and get the null handling of those two lists right.

The cause is plain: the flattening was never written, and the placeholder hides that. The natural place to build the list is the traversal that already visits every node in structure order, which is ConvertAssembly. It knows the order in which children come back from the server. It sees parts and sub-assemblies interleaved, and it is the only place where that order is still available. Once conversion finishes, SubComponents and SubAssemblies are two separate lists, so a walk over the finished tree can no longer say whether a part came before or after a sibling assembly.

That rules out the other approach the code suggests, a separate walk over the finished CADAssembly. A post-walk would have to visit all SubComponents and then all SubAssemblies, or the reverse. It would quietly reorder the structure. Building the list during conversion keeps the server's order and costs no extra pass.

The second question is duplicates. A structure can reference the same document in several places, for example a standard part used in two sub-assemblies. SubComponents and SubAssemblies must keep listing every occurrence, because they describe the tree and each occurrence has its own Parent. AllParts is most useful as the set of distinct parts: per-part work such as file handling should run once per document, not once per occurrence. I key distinctness on the structured object's IObject.UID, the same kind of identifier CreatePartNode already reads from an IObject. The first occurrence in depth-first order wins, so the entry kept is the part object of its earliest use in that order, which need not be its highest use.

Per-level lists complicate deduplication. A parent merges its children's lists, but CADPart probably does not expose the UID it came from, so the parent cannot tell from a child's AllParts which entries it has already seen. So the recursive work moves into a private worker, ConvertAssemblyWithParts. It returns the (UID, part) pairs that make up its AllParts. The parent then merges those pairs through its own HashSet of seen UIDs. The public ConvertAssembly keeps its exact signature and simply delegates, because the method is public and may be called directly. The return value of the worker is what lets the parent merge without losing identity.

A small helper, AddPartEntry, holds the single rule for adding an entry. If the UID is null or empty, the part is always added. Otherwise it is added only when HashSet.Add reports the UID as new. The empty case matters because HashSet treats two nulls, or two empty strings, as the same key. Two objects without a UID are not known to be the same object, and collapsing them would silently drop a part. Objects that come back from the server should always have a UID, so this case is a safety margin rather than a normal path.

The order within one assembly is: the assembly's own part first, then each child in the order the loop meets it. A plain part child adds itself. An assembly child adds its merged entries, which begin with its own part. MMSFile children are still skipped by the existing continue, so file objects never reach AllParts, and that matches their exclusion from SubComponents. At the end, AllParts is set with List.ConvertAll to the part values of the entries, and the entries are returned to the caller.

A worked example helps. Take a top node T with UID "T1" whose children are an MMSFile, a part P with UID "P1", and an assembly A with UID "A1". A itself contains P again (UID "P1") and a part Q with UID "Q1". Under the present lines, GetCADAssemblyForProduct returns an assembly whose AllParts has Count 0, and A's AllParts is whatever the constructor left. Under the new lines, A's AllParts is [A, P (A's occurrence), Q]. The top merges A's entries: "A1" is new, "P1" was already seen from the top's own child, and "Q1" is new. The top's AllParts is [T, P (top occurrence), A, Q], Count 4. SubComponents stay as before: [P] at the top, and the two-element list [P, Q] under A.

A leaf case: a top node with only an MMSFile child. Today it gives an empty AllParts. Afterwards AllParts holds exactly one entry, the top part itself, with IsTopLine true. AllParts is now never empty after a successful conversion, and no caller has to treat it as possibly null.

In GetCADAssemblyForProduct, the line that replaced the list with an empty one has to go, or it would throw away the result. Its comment becomes false, so I replace it with a note that ConvertAssembly has already filled the list. The summary of that method gains a sentence about what AllParts holds. The summary of ConvertAssembly now describes AllParts as always set, and it keeps its existing statement that SubComponents and SubAssemblies may stay null. The comment after the recursive call names ConvertAssemblyWithParts, since that is now what assigns subAssembly.CADPart. The ordering constraint it describes still holds: Parent is set after the recursion returns.

Callers notice two things. ConvertAssembly, called directly, now also sets AllParts on every assembly it builds. GetCADAssemblyForProduct now returns a populated list where it used to return an empty one. Error handling does not change: an exception anywhere in the recursion still reaches the existing catch and produces null. Parent, Assembly, SubComponents and SubAssemblies are assigned exactly as before. The only addition in that part of the loop is the bookkeeping call after each occurrence is added or converted.

Performance stays linear in practice. Each level keeps one HashSet and one list of entries. Merging a child's entries costs their count, so a part at depth d is considered d times. For the shallow trees CAD products have, that is negligible and far cheaper than the server request that precedes it.

A test should pin down three things. The first is order: own part first, then children interleaved as the server returned them, including a part that follows a sub-assembly. The second is that a UID repeated across two branches appears once in the top AllParts but twice across the SubComponents lists. The third is that MMSFile children never appear. A fourth case with two parts whose UIDs are empty should show both kept. A leaf-only structure should give an AllParts of exactly one entry.

@@ -229,12 +229,28 @@
 
     /// <summary>
     /// Recursive. SubComponents and SubAssemblies are created only when a child of that kind
-    /// exists, so either may stay null.
+    /// exists, so either may stay null. AllParts is always set: it holds this assembly's own part
+    /// followed by every part below it, depth first in structure order, with each distinct object
+    /// UID listed once (the first occurrence wins). Sub-assemblies get their own AllParts the same
+    /// way. File children never appear in AllParts.
     /// </summary>
     public void ConvertAssembly(WeldetroSPFInterface project, StructuredObject pobjStructuredObject, CADAssembly pobjCADAssembly)
     {
+        ConvertAssemblyWithParts(project, pobjStructuredObject, pobjCADAssembly);
+    }
+
+    /// <summary>
+    /// Does the work of ConvertAssembly and returns the UID of every AllParts entry next to its
+    /// part, so a parent assembly can merge the list without listing a part twice.
+    /// </summary>
+    private List<KeyValuePair<string, CADPart>> ConvertAssemblyWithParts(WeldetroSPFInterface project, StructuredObject pobjStructuredObject, CADAssembly pobjCADAssembly)
+    {
+        List<KeyValuePair<string, CADPart>> lcolPartEntries = new List<KeyValuePair<string, CADPart>>();
+        HashSet<string> lcolSeenUIDs = new HashSet<string>();
+
         pobjCADAssembly.CADPart = ConvertStructuredObjectToPart(project, pobjStructuredObject);
         pobjCADAssembly.CADPart.Assembly = pobjCADAssembly;
+        AddPartEntry(lcolPartEntries, lcolSeenUIDs, pobjStructuredObject.IObject.UID, pobjCADAssembly.CADPart);
 
         if (pobjStructuredObject.Children.Count > 0)
         {
@@ -257,6 +273,7 @@
                     CADPart subPart = ConvertStructuredObjectToPart(project, child);
                     subPart.Parent = pobjCADAssembly.CADPart;
                     pobjCADAssembly.SubComponents.Add(subPart);
+                    AddPartEntry(lcolPartEntries, lcolSeenUIDs, child.IObject.UID, subPart);
                 }
                 else
                 {
@@ -267,18 +284,38 @@
                     }
                     CADAssembly subAssembly = new CADAssembly();
                     pobjCADAssembly.SubAssemblies.Add(subAssembly);
-                    ConvertAssembly(project, child, subAssembly);
-                    // Must come after the recursive call, because ConvertAssembly is what assigns
-                    // subAssembly.CADPart.
+                    List<KeyValuePair<string, CADPart>> lcolSubEntries = ConvertAssemblyWithParts(project, child, subAssembly);
+                    // Must come after the recursive call, because ConvertAssemblyWithParts is what
+                    // assigns subAssembly.CADPart.
                     subAssembly.CADPart.Parent = pobjCADAssembly.CADPart;
-                }
-            }
+                    foreach (KeyValuePair<string, CADPart> lobjEntry in lcolSubEntries)
+                    {
+                        AddPartEntry(lcolPartEntries, lcolSeenUIDs, lobjEntry.Key, lobjEntry.Value);
+                    }
+                }
+            }
+        }
+
+        pobjCADAssembly.AllParts = lcolPartEntries.ConvertAll(lobjEntry => lobjEntry.Value);
+        return lcolPartEntries;
+    }
+
+    /// <summary>
+    /// Adds a part unless its UID was already added. Parts without a UID are always added, because
+    /// they cannot be recognised as the same object.
+    /// </summary>
+    private void AddPartEntry(List<KeyValuePair<string, CADPart>> pcolEntries, HashSet<string> pcolSeenUIDs, string pstrUID, CADPart pobjPart)
+    {
+        if (string.IsNullOrEmpty(pstrUID) || pcolSeenUIDs.Add(pstrUID))
+        {
+            pcolEntries.Add(new KeyValuePair<string, CADPart>(pstrUID, pobjPart));
         }
     }
 
     /// <summary>
     /// Returns null when the request fails, when no Container element comes back, or when the
-    /// structure is empty. Only the first structure node becomes the top line.
+    /// structure is empty. Only the first structure node becomes the top line. AllParts of the
+    /// result holds every distinct part of the tree, the top line first.
     /// </summary>
     public CADAssembly GetCADAssemblyForProduct(WeldetroSPFInterface project, string productID)
     {
@@ -308,8 +345,7 @@
                 retVal = new CADAssembly();
                 ConvertAssembly(project, cadFile, retVal);
                 retVal.CADPart.IsTopLine = true;
-                // Created empty; nothing here fills it.
-                retVal.AllParts = new List<CADPart>();
+                // ConvertAssembly has already filled retVal.AllParts with the whole tree.
             }
 
             return retVal;
